Today the only ways to change which model elements a default element owns are to add or remove members one at a time, or to replace the whole membership through setDefaultElements. Merging a batch of elements means the caller first reads the current set and builds the union. Otherwise it loops over addDefaultElement, which also mirrors members that are already present to the tool again. Dropping a batch has the same problem. The owner should accept a whole set to add or to remove, touch only elements whose membership really changes, and keep the other members.

At present the owner has one single-valued operation in each direction, addDefaultElement and removeDefaultElement, plus a replacing setter. The setter compares the current members with the requested set. It removes what is no longer wanted and then adds what is new, and each of those steps goes through the single-element methods. Those methods are where all the real work happens: the veto check, loading the set from the tool when it is still UndefinedSet, updating the back-link on the member, and mirroring the change to the tool object.

What is missing is a way to say "add these" or "drop these" without also saying "and nothing else". A caller who wants to merge a batch into the existing membership has two choices. It can fetch the current set, build the union itself and pass that to setDefaultElements. Or it can loop over addDefaultElement. The loop has a cost that is easy to overlook. addDefaultElement does not check whether the element is already a member. It inserts into the set, which is harmless, but it then calls setDefaultElement on the element again and, when a tool object exists, calls MFactory.addDefaultElementInTool again for a member the tool already has. Removing in a loop is worse in the other direction: removeDefaultElement on a non-member still runs the veto and still calls MFactory.removeDefaultElementInTool.

The setter already contains exactly the logic a bulk operation needs. It uses a set difference to find which elements change, then runs an iterator over that difference through the single-element method. The cleanest approach is to lift those two loops into private helpers that only iterate and delegate. The setter and the two new public bulk methods then share them. I want helpers rather than having the setter call the new public methods. Each public method runs its own preamble, with the security, deletion and ambiguity checks and a monitor call under its own operation name. Routing the setter through them would add extra "addDefaultElements" and "removeDefaultElements" monitor events to every setDefaultElements call, which is an observable change nobody asked for.

The setter itself keeps the same order. The removal difference is still computed from the current members minus the requested set, and those elements are removed first. Only after that is the addition difference computed, against the already reduced membership. The loop counters num1 and num2 were never read, so they go away with the loops. The comment about removals running first stays true.

For the bulk add, the set to process is the argument minus the current members. That difference is exactly the elements that are not yet members, so existing members are never re-linked or re-mirrored. Before computing it, the method must force the load when _defaultElements is still UndefinedSet, just as the setter does. Otherwise the difference would be taken against the sentinel and not the real membership. Then every element in the argument would look new, and the tool would be told to add members it already has.

For the bulk remove I need the intersection of the argument with the current members. The only operation for combining sets that the file already relies on is Minus, so I write the intersection as the current members minus those current members that are not in the argument. The first Minus gives the members to keep, and subtracting that from the current set leaves the members to drop. This avoids calling any membership test the file does not already use, and it means non-members in the argument are simply ignored. They get no veto call and no tool removal.

A null argument needs a decision. The setter treats null as empty, which in a replacing operation means "remove everything". For merge and drop operations the same reading gives "add nothing" and "remove nothing", so both bulk methods return right after their checks when given null. That is consistent with the setter's own interpretation and cannot accidentally clear the membership.

The per-element semantics stay with addDefaultElement and removeDefaultElement, and they are still dispatched virtually, so subclasses that override them see every bulk change. A veto on one element only skips that element. The others in the batch still go through. Because the single-element methods are still responsible for creating the tool object when _toolObject is null, a bulk call on an owner with no tool object behaves exactly like the equivalent sequence of single calls. The bulk call simply makes fewer of them.

Take an example. The owner has members {a, b}. Today a caller passes {b, c} to addDefaultElement one element at a time. b is inserted again, b.setDefaultElement(this) runs again, and the tool receives an add for b as well as for c. With addDefaultElements({b, c}), the difference {b, c} minus {a, b} is {c}. Only c is added and mirrored, and the membership becomes {a, b, c}. With setDefaultElements({b, c}) the result would instead be {b, c}, because a is removed. That difference is precisely why the merge operation is useful.

For removal, take the same starting set {a, b} and call removeDefaultElements({b, d}). The members to keep are {a, b} minus {b, d}, which is {a}. The members to drop are {a, b} minus {a}, which is {b}. Only b goes through removeDefaultElement, so its back-link is cleared if it still points here and the tool is told to remove it. d is never touched and the tool never hears about it. Today, removing b and d one at a time would also send a removal for d to the tool.

The class summary should mention that batches can be merged in or dropped without replacing the whole membership, so readers of the type know the option exists. The comment in the getter about tool items being added one by one through addDefaultElement stays accurate: the setter still reaches addDefaultElement through the shared helper.

A test should pin down several things. Merging a set that overlaps the current members adds only the new ones and issues tool adds only for them. Dropping a set that contains non-members removes only the real members. Both bulk methods leave the membership unchanged when given null. On an owner whose set is still UndefinedSet, a bulk add loads from the tool first, so members already present there are not added again. setDefaultElements must keep producing the same membership and the same monitor calls as before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// An element that owns a set of model elements. Each member points back through its single-valued
-/// setDefaultElement link.
+/// setDefaultElement link. Members can be replaced as a whole through setDefaultElements, or merged in
+/// and dropped in batches through addDefaultElements and removeDefaultElements, which leave the other
+/// members as they are.
 /// </summary>
 [com.ms.vjsharp.cor.JavaInterfaces("1;UML13/IDefaultElement;")]
 public class MDefaultElement : UML13.MElement, IDefaultElement {
@@ -53,21 +55,30 @@
       defaultElements = MFactory.newSet();
     // Removals run first, then additions. Members present in both sets are left untouched.
     ValdeLor.Collections.Set set1 = _defaultElements.Minus((ValdeLor.Collections.Collection) defaultElements);
-    ValdeLor.Collections.Iterator iterator1 = set1.Iterator();
-    int num1 = 0;
-    while (iterator1.hasNext()) {
-      removeDefaultElement((UML13.IModelElement) iterator1.next());
-      num1++;
-    }
-    ;
+    removeEachDefaultElement(set1);
     ValdeLor.Collections.Set set2 = defaultElements.Minus((ValdeLor.Collections.Collection) _defaultElements);
-    ValdeLor.Collections.Iterator iterator2 = set2.Iterator();
-    int num2 = 0;
-    while (iterator2.hasNext()) {
-      addDefaultElement((UML13.IModelElement) iterator2.next());
-      num2++;
-    }
-    ;
+    addEachDefaultElement(set2);
+  }
+
+  /// <summary>
+  /// Merges the given elements into the current members. Elements that are already members are not
+  /// added or mirrored again, and no member is removed. Null adds nothing.
+  /// </summary>
+  public virtual void addDefaultElements(ValdeLor.Collections.Set defaultElements) {
+    if (_debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+      throw new WinSecurityException(com.ms.vjsharp.lang.ObjectImpl.getClass((object) this).getName(), "addDefaultElements");
+    if (_isDeleted)
+      throw new WinDeletionException(com.ms.vjsharp.lang.ObjectImpl.getClass((object) this).getName(), "addDefaultElements");
+    if (_ambiguityEnabled && getAmbiguity("_defaultElements") != null)
+      throw new AmbiguityException("defaultElements", getAmbiguity("_defaultElements"));
+    if (_monitorEnabled)
+      monitor("addDefaultElements", "defaultElements", _defaultElements);
+    if ((object) defaultElements == null)
+      return;
+    // The members must be loaded first, otherwise every given element would look new.
+    if ((object) _defaultElements == (object) MBase.UndefinedSet)
+      getDefaultElements();
+    addEachDefaultElement(defaultElements.Minus((ValdeLor.Collections.Collection) _defaultElements));
   }
 
   public virtual void addDefaultElement(IModelElement defaultElement) {
@@ -95,6 +106,28 @@
       MFactory.addDefaultElementInTool((UML13.IDefaultElement) this, defaultElement);
   }
 
+  /// <summary>
+  /// Drops the given elements from the current members. Elements that are not members are ignored,
+  /// and the other members are kept. Null removes nothing.
+  /// </summary>
+  public virtual void removeDefaultElements(ValdeLor.Collections.Set defaultElements) {
+    if (_debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+      throw new WinSecurityException(com.ms.vjsharp.lang.ObjectImpl.getClass((object) this).getName(), "removeDefaultElements");
+    if (_isDeleted)
+      throw new WinDeletionException(com.ms.vjsharp.lang.ObjectImpl.getClass((object) this).getName(), "removeDefaultElements");
+    if (_ambiguityEnabled && getAmbiguity("_defaultElements") != null)
+      throw new AmbiguityException("defaultElements", getAmbiguity("_defaultElements"));
+    if (_monitorEnabled)
+      monitor("removeDefaultElements", "defaultElements", _defaultElements);
+    if ((object) defaultElements == null)
+      return;
+    if ((object) _defaultElements == (object) MBase.UndefinedSet)
+      getDefaultElements();
+    // Current members minus those to keep leaves exactly the members that were given.
+    ValdeLor.Collections.Set kept = _defaultElements.Minus((ValdeLor.Collections.Collection) defaultElements);
+    removeEachDefaultElement(_defaultElements.Minus((ValdeLor.Collections.Collection) kept));
+  }
+
   public virtual void removeDefaultElement(IModelElement defaultElement) {
     if (_debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
       throw new WinSecurityException(com.ms.vjsharp.lang.ObjectImpl.getClass((object) this).getName(), "removeDefaultElement");
@@ -118,4 +151,18 @@
     if (_toolObject != null)
       MFactory.removeDefaultElementInTool((UML13.IDefaultElement) this, defaultElement);
   }
+
+  // Runs every element through addDefaultElement, so vetoes, back-links and tool mirroring apply per element.
+  private void addEachDefaultElement(ValdeLor.Collections.Set defaultElements) {
+    ValdeLor.Collections.Iterator iterator = defaultElements.Iterator();
+    while (iterator.hasNext())
+      addDefaultElement((UML13.IModelElement) iterator.next());
+  }
+
+  // Runs every element through removeDefaultElement, so vetoes, back-links and tool mirroring apply per element.
+  private void removeEachDefaultElement(ValdeLor.Collections.Set defaultElements) {
+    ValdeLor.Collections.Iterator iterator = defaultElements.Iterator();
+    while (iterator.hasNext())
+      removeDefaultElement((UML13.IModelElement) iterator.next());
+  }
 }
